The integer getters on a quick-set code each accept a different hand-picked list of boxed types. GetInt16 and GetByte take only their exact type. GetUInt64 rejects a positive int. GetInt32 rejects an Int64 of 7. Each rejection raises an error or assert and returns a MaxValue sentinel, even when the value fits the target. Out-of-range values are also handled inconsistently: a large UInt32 read as Int32, or a negative int read as UInt32, throws instead of reporting a bad value.

I want Int16, Int32, Byte, UInt16, UInt32 and UInt64 to accept any integral value that fits the target type. A value that does not fit should be reported like any other bad type and return the usual sentinel. GetUInt16 also makes a conversion it never uses, which should go.

Outside the generic path, every integer getter on QuickSetCode compares mValue.GetType() against a short list of types. GetInt32 accepts Int16, Int32 and UInt32. GetInt16 accepts only Int16, GetByte only Byte, and GetUInt16 only UInt16. GetUInt32 accepts UInt16, UInt32 and int. GetUInt64 accepts UInt16, uint and UInt64. Any other runtime type falls through to an assert or error event and a MaxValue sentinel. The lists follow no common rule. A Byte is fine for nothing but GetByte. A positive int is fine for GetUInt32 but not for GetUInt64. An Int64 is refused by everything except the generic path.

This matters because the value is an object. A caller that stores the result of a read back into Value, as the front-end code does when it assigns a gain multiplier, decides the boxed type by whatever expression it happened to write. The reader then has to guess the exact type. If it guesses wrong, it gets 65535 or 4294967295 back with only an assert to show for it, and that sentinel is a plausible setting in its own right.

The accepted lists also fail unevenly on range. GetInt32 accepts UInt32 and hands it to Convert.ToInt32, which throws OverflowException once the value is above Int32.MaxValue. GetUInt32 accepts int and throws on a negative one. So one bad value can come back as a sentinel or as an exception, depending on which getter reads it and what type it is boxed as.

I want a single rule for these six getters. Any boxed integral primitive (SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 or UInt64) is accepted when its value lies within the target's MinValue and MaxValue. Anything outside that range, and anything non-integral, takes the existing assert or error-event path and returns the existing sentinel. Every type each getter accepts today is integral, so every value that converts today without throwing still converts to the same number. The only results that change are cases that asserted or threw before.

The shared piece is a private static helper, TryGetIntegralInRange. It takes the value, a minimum and a maximum, and reads the value as a decimal. Decimal holds every Int64 and every UInt64 exactly, so one comparison covers both signed and unsigned sources. There is no need to split into a long path and a ulong path, and no overflow can happen while testing the range. Each getter passes its own target's MinValue and MaxValue. These convert implicitly to decimal. On success the getter casts the decimal down, which cannot overflow because the range has already been checked.

The code itself suggests another route: GetNumberType, which wraps Convert.ChangeType. I do not want that here. ChangeType parses strings, so "12" would become a valid UInt16. It rounds floats, so 2.7 would become 3, and it turns true into 1. That goes much further than "any integral type that fits". It also signals overflow by catching the exception and returning a boxed 0 with worked false, which is a different contract from the sentinels these getters already promise. A direct typecode switch keeps the accepted set exactly to integral primitives.

Enums need care. Type.GetTypeCode on an enum type returns the typecode of its underlying integer, so a bare switch would quietly accept an enum in GetInt32 or GetByte. None of these getters accepts an enum today; GetENUM is the place for that. The helper therefore rejects value.GetType().IsEnum before it switches. Bool and char have their own typecodes (Boolean, Char), so the switch leaves them out without extra code. A null value gives false, although each getter has already dereferenced mValue by then, so null behaviour does not change.

GetUInt16 starts by calling GetNumberType(typeof(UInt16), out works) and never uses the result or the flag. GetNumberType catches every exception internally. If mValue is null, the next line, mValue.GetType(), throws just as it does now. Removing the call therefore changes no result and only saves a pointless conversion. I remove it while I rework that getter.

Concrete cases under the present lines: a code holding a boxed int 5, read through GetUInt64 or the implicit UInt64 conversion, raises a kBadDataType error event and returns 18446744073709551615. Under the new lines it returns 5. A boxed Int32 of 300 read by GetInt16 asserts and returns 32767 today, and returns 300 afterwards. An Int64 of 7 read by GetInt32 gives Int32.MaxValue today and 7 afterwards. A boxed Byte read by GetUInt64 is rejected today because Byte is not in its list, and converts afterwards.

The out-of-range cases move from exceptions to sentinels. A UInt32 of 3000000000 read by GetInt32 throws OverflowException today. Afterwards it asserts and returns Int32.MaxValue. A boxed int of -1 read by GetUInt32 throws today, and afterwards raises the kBadDataType event and returns uint.MaxValue. A caller that relied on catching those exceptions would notice, which is why the task names the difference. It matches what every other rejected input already gets.

The comments on these getters become false, so each one is rewritten to state the range rule. The one on GetInt32 currently says an unlisted type such as Int64 asserts. The class header says only a fixed set of runtime types is accepted per method, and that also needs mending: it now has to separate the integer getters, which accept any integral type in range, from the rest, which keep their fixed lists. I leave the float, double, string, bool, TimeSpan, speed, record-index and gain getters alone. Their type rules are a different question, and GetFloat32 turning an oversized double into infinity is documented behaviour I am not asked to touch. GetENUM keeps its Convert.ToInt32 path.

The implicit operators for int, uint and UInt64 call the getters, so they inherit the new acceptance without changes of their own. The comment above them says that a code holding a string asserts and gives Int32.MaxValue when converted to int. That stays true, because a string is not integral.

Generic values are untouched. Each getter still checks IsGenericType first and delegates to IDataMType. Callers that read through GetInt32 on a settings code get exactly what they got before whenever the stored type was already listed and in range.

A test should pin down several things. Each signed and unsigned integral source type converts into each of the six getters when in range. The exact bounds, MinValue and MaxValue of the target, are accepted, and one step beyond each bound returns the sentinel rather than throwing. An enum value stored raw still gives the sentinel from GetByte and GetInt16. A float, a string and a bool still give the sentinel. A UInt64 of UInt64.MaxValue is still returned unchanged by GetUInt64, showing that the decimal path loses nothing at the top of the range.

@@ -2,10 +2,12 @@
  * Carries one keyed request or result for the quick-set settings: a fixed command and flags, plus
  * a boxed value that can be replaced. The Get methods and the implicit conversions turn that value
  * into a specific type. When the value's runtime type is generic, it is treated as an IDataMType
- * and asked for the type directly. Otherwise only a fixed set of runtime types is accepted per
- * method, and anything else raises an error event or an assert and returns a sentinel: MaxValue, a
- * default struct, null, an empty string or false. GetNumberType converts to any type and reports
- * failure through an out flag instead.
+ * and asked for the type directly. Otherwise the integer getters (Int16, Int32, Byte, UInt16,
+ * UInt32, UInt64) accept any integral runtime type whose value fits the target, and the other
+ * methods accept only a fixed set of runtime types. Anything else, including an integer out of
+ * range, raises an error event or an assert and returns a sentinel: MaxValue, a default struct,
+ * null, an empty string or false. GetNumberType converts to any type and reports failure through
+ * an out flag instead.
  */
 using System;
 using SolmeZa;
@@ -225,14 +227,14 @@
             }
             else
             {
-                Type type = mValue.GetType();
-
-                // Int16, Int32 and UInt32 are accepted. A UInt32 above Int32.MaxValue makes
-                // Convert.ToInt32 throw OverflowException, while an unlisted type such as Int64
-                // asserts and returns Int32.MaxValue.
-                if (type == typeof(Int16) || type == typeof(Int32) || type == typeof(UInt32))
-                {
-                    return Convert.ToInt32(mValue);
+                decimal number;
+
+                // Any integral type is accepted when its value fits Int32, so an Int64 of 7
+                // converts. A UInt32 above Int32.MaxValue, or a non-integral type, asserts and
+                // returns Int32.MaxValue.
+                if (TryGetIntegralInRange(mValue, Int32.MinValue, Int32.MaxValue, out number))
+                {
+                    return (Int32)number;
                 }
             }
 
@@ -241,6 +243,36 @@
             return Int32.MaxValue;
         }
 
+        /// <summary>
+        /// Reads a boxed integral primitive of any width or sign as a decimal, which holds every
+        /// Int64 and UInt64 value exactly, and reports whether it lies within min and max. Enums,
+        /// bool, char, floating types and strings are not integral here and give false.
+        /// </summary>
+        private static bool TryGetIntegralInRange(object value, decimal min, decimal max, out decimal number)
+        {
+            number = 0;
+            if (value == null || value.GetType().IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = Convert.ToDecimal(value);
+                    return number >= min && number <= max;
+            }
+
+            return false;
+        }
+
         public Int16 GetInt16()
         {
             if (mValue.GetType().IsGenericType)
@@ -249,13 +281,14 @@
             }
             else
             {
-                Type type = mValue.GetType();
-
-                // Only an exact Int16 is accepted here; an Int32 or a Byte falls through to
-                // Int16.MaxValue.
-                if (type == typeof(Int16))
-                {
-                    return Convert.ToInt16(mValue);
+                decimal number;
+
+                // Any integral type is accepted when its value fits Int16, so an Int32 of 300 or a
+                // Byte converts; an Int32 of 40000 or a non-integral type asserts and falls through
+                // to Int16.MaxValue.
+                if (TryGetIntegralInRange(mValue, Int16.MinValue, Int16.MaxValue, out number))
+                {
+                    return (Int16)number;
                 }
             }
 
@@ -272,13 +305,13 @@
             }
             else
             {
-                Type type = mValue.GetType();
-
-                // Only an exact Byte is accepted; any other type gives Byte.MaxValue after an
-                // assert.
-                if (type == typeof(Byte))
-                {
-                    return Convert.ToByte(mValue);
+                decimal number;
+
+                // Any integral type is accepted when its value lies in 0..255; a negative or larger
+                // value, or a non-integral type, gives Byte.MaxValue after an assert.
+                if (TryGetIntegralInRange(mValue, Byte.MinValue, Byte.MaxValue, out number))
+                {
+                    return (Byte)number;
                 }
             }
 
@@ -289,21 +322,20 @@
 
         public UInt16 GetUInt16()
         {
-            bool works;
-            var value = GetNumberType(typeof (UInt16), out works);
             if (mValue.GetType().IsGenericType)
             {
                 return (mValue as IDataMType).GetUInt16();
             }
             else
             {
-                Type type = mValue.GetType();
-
-                // Only an exact UInt16 is accepted outside the generic path; other types give
-                // UInt16.MaxValue after an error event.
-                if ( type == typeof( UInt16 ))
-                {
-                    return Convert.ToUInt16( mValue );
+                decimal number;
+
+                // Outside the generic path any integral type is accepted when its value fits
+                // UInt16; a value out of range or a non-integral type gives UInt16.MaxValue after
+                // an error event.
+                if (TryGetIntegralInRange(mValue, UInt16.MinValue, UInt16.MaxValue, out number))
+                {
+                    return (UInt16)number;
                 }
             }
             
@@ -322,13 +354,14 @@
             }
             else
             {
-                Type type = mValue.GetType();
-
-                // UInt16, UInt32 and int are accepted. A negative int makes Convert.ToUInt32 throw
-                // OverflowException.
-                if (type == typeof(UInt16 ) || type == typeof(UInt32) || type == typeof(int))
-                {
-                    return Convert.ToUInt32(mValue);
+                decimal number;
+
+                // Any integral type is accepted when its value fits UInt32. A negative int, a
+                // value above uint.MaxValue or a non-integral type gives uint.MaxValue after an
+                // error event.
+                if (TryGetIntegralInRange(mValue, UInt32.MinValue, UInt32.MaxValue, out number))
+                {
+                    return (UInt32)number;
                 }
             }
 
@@ -374,13 +407,14 @@
             }
             else
             {
-                Type type = mValue.GetType();
-
-                // Only unsigned types are listed, so a signed value, even a positive int, returns
-                // UInt64.MaxValue after an error event.
-                if (type == typeof(UInt16) || type == typeof(uint) || type == typeof(UInt64))
-                {
-                    return Convert.ToUInt64(mValue);
+                decimal number;
+
+                // Any integral type is accepted when its value is not negative, so a positive int
+                // converts; a negative value or a non-integral type returns UInt64.MaxValue after
+                // an error event.
+                if (TryGetIntegralInRange(mValue, UInt64.MinValue, UInt64.MaxValue, out number))
+                {
+                    return (UInt64)number;
                 }
             }
             DebugAssertError.Assert0EventMessage(EventE.kBadDataType,
